Changing an annotation's stroke thickness gives an undo step with readable, localized text, and code watching the view model hears about it. Changing the stroke color does neither: the step carries no description of its own, and the color can change without any notification, during a drag as well as after it.

Please bring stroke color up to the same level. A color change should be described with the same wording pattern as thickness, and StrokeColor should announce every real change, including live drag previews. A completed drag must still produce one command holding the final color.

The two stroke editors treat the same kind of user action differently. The thickness editor builds its SetViewModelPropertyCommand against the StrokeSize property and passes a last lambda that formats Strings.Set__0_ with PropertyStrings.Stroke_Thickness. The color editor builds its command against the _strokeColor field and passes no text at all. A history list therefore has something specific to show for thickness and only whatever the command falls back to for color.

The second gap is notification. The StrokeColor setter is a bare assignment, so even code that goes through the property tells nobody. The color editor does not go through the property anyway: its commands name the field, and the drag preview writes the field directly. Anything bound to StrokeColor goes stale after a color change unless something else refreshes it.

The two gaps have separate causes: the color command is given no text, and the color path works on the field. If StrokeColor raises a notification and every write from the editor goes through it, the notification half is solved for previews, for finished drags and for single changes. The command probably sets the same member when it undoes, so undo and redo should be announced as well.

I could leave the commands on the field and call RaisePropertyChanged from the editor lambdas. That would cover the moment of editing but not the later moment when the command applies its value, nor an undo, because neither runs through those lambdas. Naming the property in the command is the arrangement thickness already uses, so I follow it instead of adding a second mechanism.

The setter gets the same shape as a careful setter should have: return when the value is equal, otherwise store and raise. One detail of System.Drawing.Color matters here. Its equality also considers how the color was made, so Color.Black and Color.FromArgb(0, 0, 0) are unequal although they look the same. Going from one to the other raises a notification that changes nothing visible. I accept that, because the stored value really is different and a redundant notification is harmless.

The end of a drag needs more care than a plain substitution. At present the lambda puts the pre-drag color back first and reads strokeValue.BuildingValue afterwards, while constructing the command. That order is safe as long as the restore is silent. Once the restore raises a notification, a listener could refresh the editor from its data source, and BuildingValue could then be the old color. The command would record a change from black to black. I therefore read the final color into a local before restoring anything.

I also considered keeping the restore silent by writing the field there. That leaves watchers holding the last preview color while the model holds the original, and it relies on the command running straight away to hide the mismatch. If the caller declined to run the command, they would stay wrong. Restoring through StrokeColor costs one extra notification and keeps listeners in step with the model at each point.

Take a stroke that starts as Color.Black and is dragged through Color.Red to Color.Blue. Today the field becomes red, then blue, with OnToyUpdate called after each, and then goes back to black. The command is created with blue, targets _strokeColor and has no text argument. No StrokeColor notification comes from any of those steps.

With the new behaviour the same drag announces red, then blue, and calls OnToyUpdate after each as before. On completion blue is saved in the local, black is restored and announced, and one command is created with blue against StrokeColor. When that command applies its value, the setter announces blue. Its text comes from the same format string as thickness, filled with PropertyStrings.Stroke, which probably reads as "Set Stroke" in English.

A change outside a drag is simpler. Picking Color.Green over black today returns a command that writes the field without a description. Afterwards it returns a command for the property, with the text, and a StrokeColor notification follows when it is applied. During a drag the lambda still returns null, so previews do not become commands.

Since the two color paths must build identical commands, I put the construction in one private method that takes the color. It uses the constructor form thickness uses, with AnnotationToy.YieldList<Toy>() as the target and a lambda for the text. That form receives a double today; its value parameter is probably general enough for a Color too, as the shorter form accepts one, and the build will confirm it. The formatting of the text moves into a small shared method that thickness also uses, so the two descriptions keep one pattern. The thickness text itself comes out the same.

I reuse PropertyStrings.Stroke for the description because it is the label the color editor already shows. The user reads the same word in the panel and in the history, and no new translation is needed. Keeping the text in a lambda means it is looked up when it is asked for, as it is for thickness.

A drag that ends on the color it started from still returns a command, as now. Returning null there would be tidy, and null is already how the change callback says that there is no command, but whether the drag-completed callback accepts it would have to be checked, so I leave that alone. LineAnnotationViewModel and AnnotationWithStrokeAndFillViewModel derive from this class and should need no change, because the public members keep their names and types. The color itself is held in the same field with the same type, so saved data should not be affected.

Tests should pin down the notifications and the command. Setting StrokeColor to a new color raises exactly one notification for that name, and setting it again to the same value raises none. A black, red, blue drag should leave StrokeColor black until the returned command is applied, and blue afterwards. One more test is worth having for the ordering: a listener that resets the editor's building value when StrokeColor is announced must not alter the color the command carries. Finally, the color command's description should equal the format string filled with the stroke label, and the thickness description should match what it gives today.

@@ -1,11 +1,12 @@
 /*
  * Keeps an annotation's stroke color and thickness and gives a property panel an editor for each;
  * the line annotation and the stroke-and-fill annotations build on this view model. The color
- * editor is built once, on first access. During a drag it writes the color straight into the field
- * and refreshes the toy. When the drag finishes, it restores the pre-drag color and returns a
- * single SetViewModelPropertyCommand with the final value; a change outside a drag returns that
- * command directly. Thickness is edited through a numeric value limited to 0 to 1000, and both
- * editors are disabled while the toy is locked.
+ * editor is built once, on first access. During a drag it writes the color through the StrokeColor
+ * property, which raises change notification, and refreshes the toy. When the drag finishes, it
+ * restores the pre-drag color and returns a single SetViewModelPropertyCommand with the final
+ * value; a change outside a drag returns that command directly. Thickness is edited through a
+ * numeric value limited to 0 to 1000. The commands of both editors address the public property and
+ * carry a localized display text, and both editors are disabled while the toy is locked.
  */
 using System.Drawing;
 using UI.BusinessLogic.Bindables;
@@ -59,12 +60,30 @@
             s.Write(_strokeSize);
         }
 
+        /// <summary>
+        /// The color of the stroke. Every change raises change notification, including the
+        /// intermediate colors of a drag in the color editor.
+        /// </summary>
         public Color StrokeColor
         {
             get => _strokeColor;
-            set => _strokeColor = value;
-        }
-
+            set
+            {
+                // Equal values return early, so no change notification is raised for them.
+                if (value == _strokeColor)
+                    return;
+
+                _strokeColor = value;
+
+                RaisePropertyChanged(nameof(StrokeColor));
+            }
+        }
+
+        /// <summary>
+        /// Built once on first access. Drag previews and commands both go through the StrokeColor
+        /// property rather than the field, so listeners follow the color while it is dragged as
+        /// well as when a command sets it.
+        /// </summary>
         [Property(Group.None, true, 1000, null, CompositeGroup.None, PreferedTemplate = "ToyColorTemplate")]
         public ColorBindable StrokeColorBindable
         {
@@ -89,10 +108,14 @@
                     strokeValue.EnabledCheck = () => !AnnotationToy.Locked;
                     strokeValue.DragCompleted = () =>
                     {
-                        // Restoring the pre-drag value leaves the field unchanged when the command
+                        // Read before restoring: the restore raises change notification, and a
+                        // listener may refresh the editor and with it the building value.
+                        Color finalColor = strokeValue.BuildingValue;
+
+                        // Restoring the pre-drag value leaves the color unchanged when the command
                         // is created; the dragged-to color travels only as the command's value.
-                        _strokeColor = originalColorOnDragStart;
-                        var cmd = new SetViewModelPropertyCommand(_facade, this.GetPropOrField(nameof(_strokeColor)), AnnotationToy, toyVm => ((DrawingAnnotationToyViewModel)toyVm).AnnotationVm, strokeValue.BuildingValue);
+                        StrokeColor = originalColorOnDragStart;
+                        var cmd = CreateStrokeColorCommand(finalColor);
                         inDrag = false;
                         return cmd;
                     };
@@ -102,12 +125,13 @@
 
                         if (!inDrag)
                         {
-                            return new SetViewModelPropertyCommand(_facade, this.GetPropOrField(nameof(_strokeColor)), AnnotationToy, toyVm => ((DrawingAnnotationToyViewModel)toyVm).AnnotationVm, val);
+                            return CreateStrokeColorCommand(val);
                         }
 
-                        // Intermediate drag values bypass the command path: the field is set and
-                        // the toy redrawn, and null tells the caller there is no command.
-                        _strokeColor = strokeValue.BuildingValue;
+                        // Intermediate drag values bypass the command path: the property is set,
+                        // which notifies listeners, the toy is redrawn, and null tells the caller
+                        // there is no command.
+                        StrokeColor = val;
 
                         _facade.Building.OnToyUpdate(AnnotationToy);
 
@@ -123,6 +147,31 @@
                 }
                 return _strokeBindable;
             }
+        }
+
+        /// <summary>
+        /// Creates the command for a finished color change, whether it comes from a drag or from a
+        /// single pick. It addresses the StrokeColor property, so applying it raises change
+        /// notification, and its display text uses the label of the color editor.
+        /// </summary>
+        private SetViewModelPropertyCommand CreateStrokeColorCommand(Color color)
+        {
+            return new SetViewModelPropertyCommand(
+                _facade,
+                this.GetPropOrField(nameof(StrokeColor)),
+                AnnotationToy.YieldList<Toy>(),
+                model => ((DrawingAnnotationToyViewModel)model).AnnotationVm,
+                color,
+                () => FormatChangeText(PropertyStrings.Stroke));
+        }
+
+        /// <summary>
+        /// Display text shared by the stroke commands: the localized format string filled with the
+        /// label of the edited property.
+        /// </summary>
+        private static string FormatChangeText(string propertyLabel)
+        {
+            return string.Format(Strings.Set__0_, propertyLabel);
         }
 
         public double StrokeSize
@@ -151,7 +200,7 @@
             DataSource = () => _strokeSize,
             MinValue = 0,
             MaxValue = 1000,
-            CommandWhenChanged = value => new SetViewModelPropertyCommand(_facade, this.GetPropOrField(nameof(StrokeSize)), AnnotationToy.YieldList<Toy>(), model => ((DrawingAnnotationToyViewModel)model).AnnotationVm, value, () => string.Format(Strings.Set__0_, PropertyStrings.Stroke_Thickness)),
+            CommandWhenChanged = value => new SetViewModelPropertyCommand(_facade, this.GetPropOrField(nameof(StrokeSize)), AnnotationToy.YieldList<Toy>(), model => ((DrawingAnnotationToyViewModel)model).AnnotationVm, value, () => FormatChangeText(PropertyStrings.Stroke_Thickness)),
             EnabledCheck = () => !AnnotationToy.Locked
         };
     }
